When a node test times out waiting for NodeSignal messages, xunit only reports that a boolean was false. Nothing shows which signals did arrive or how far the click order got. Failures should say what was seen so a broken run can be read without re-running it.

Two tests wait on the signal list collected by Signals(): J6_RunANode waits for sig.Count == 2 and CancelAndErrorSignals waits for sig.Count == 4. Both pass GameHost.RunUntil straight into Assert.True. If the wait runs out, the only output is that True was expected and False was found. The sig list, which is the one thing that explains the failure, is never printed. The detailed Assert.Equal on sig comes after the wait, so it never runs in that case. The later Assert.False on Bad's IsActing has the same gap: it does not say which signals had arrived when Bad was still busy.

I want to use xunit's own userMessage overloads of Assert.True and Assert.False rather than log through Unity's Debug. Test output is what gets read, and the message belongs to the failing assertion. I considered replacing the wait with Assert.Equal on the count. That would show the numbers but still not the signal names, and it would change what the test checks. Adding a message leaves each condition exactly as it is.

C# evaluates arguments left to right, so RunUntil finishes before the interpolated message is built. The message therefore shows the state after the wait, not before it. The only cost is string.Join on short lists and, in J6, a lookup of Rec, and passing runs behave the same. In J6_RunANode I also include the Rec object's CurrentOrder, read through the existing Get helper. That tells a timeout in which Box never started apart from one where Lid ran but the Complete signal was never sent.

For example, suppose Cut failed to cancel Slow and the list held three entries: "slow:Start:True", "bad:Start:True", "bad:Error:True". Today that reports a bare False. With the message it reads "expected 4 signals, got 3: [slow:Start:True, bad:Start:True, bad:Error:True]". For an empty list in J6 it would read "expected 2 signals, got 0: []; click order so far: []". That points at the click never being picked up at all.

@@ -57,7 +57,10 @@
         var key = GameHost.Id("j6");
         World.Resolve<SaveHandler>().SetValue(key, 7);
         World.Click(level.transform.Find("Box").gameObject);
-        Assert.True(GameHost.RunUntil(() => sig.Count == 2));
+        // On timeout the message lists the signals and the click order seen so far.
+        Assert.True(GameHost.RunUntil(() => sig.Count == 2),
+            $"expected 2 signals, got {sig.Count}: [{string.Join(", ", sig)}]; click order so far: " +
+            $"[{string.Join(", ", Get<ClickOrderCheck>(level, "Rec").CurrentOrder)}]");
         // The parallel node Side records before Box, and the complete child Lid after it.
         Assert.Equal(new[] { "Side", "Box", "Lid" }, Get<ClickOrderCheck>(level, "Rec").CurrentOrder);
         Assert.Equal(new[] { "box:Start:True", "box:Complete:True" }, sig);
@@ -154,8 +157,10 @@
             World.Click(level.transform.Find(n).gameObject);
             World.Frames(3);
         }
-        Assert.True(GameHost.RunUntil(() => sig.Count == 4));
+        Assert.True(GameHost.RunUntil(() => sig.Count == 4),
+            $"expected 4 signals, got {sig.Count}: [{string.Join(", ", sig)}]");
         Assert.Equal(new[] { "slow:Start:True", "slow:Cancel:True", "bad:Start:True", "bad:Error:True" }, sig);
-        Assert.False(Get<NodeController>(level, "Bad").IsActing);
+        Assert.False(Get<NodeController>(level, "Bad").IsActing,
+            $"Bad is still acting after signals [{string.Join(", ", sig)}]");
     }
 }
